The JWT issuer options describe every registered claim except the subject. There is issuer, audience, expiry, not-before, issued-at and a JWT ID generator, but nothing says who the token is about. There is also no way to supply the extra claims about that subject, such as its name or roles. Code that builds tokens from these options must therefore get the subject and its claims from somewhere outside the options.

The options should cover the "sub" claim and let an implementation provide the subject's own claims for a given identity. That way a token can be built from the options alone.

The interface is a contract for whatever builds a JWT. Each member apart from ValidFor and SigningCredentials maps to one registered claim of the JWT specification, and the doc comments quote the spec section: 4.1.1 for Issuer, 4.1.3 for Audience, 4.1.4 for Expires, 4.1.5 for NotBefore, 4.1.6 for IssuedAt and 4.1.7 for JtiGenerator. SigningCredentials covers the signature. The numbering shows the gap directly: 4.1.2, the "sub" claim, is missing. An implementation of these options has no place to say who the token is issued for.

The sub claim is the one that makes a token useful to the receiving side. It is how a resource server knows which principal the statements in the token are about. Today a token builder driven by this interface can produce iss, aud, exp, nbf, iat and jti, but it has to get the subject from a different channel. The same is true of every private claim about the principal, such as name or role. Anything that consumes the options ends up with a second, ad hoc input for the most important part of the payload.

I want two things. The first is a Subject property that sits next to Issuer, in spec order, with a doc comment in the same style quoting 4.1.2. The second is an asynchronous generator for the subject's claims. It takes the ClaimsIdentity the token is issued for and returns the claims to place in the token.

For the generator I follow the shape JtiGenerator already has: a method returning a Task. A plain property would not work because the claims depend on which identity is being issued for. Making it a Task matches the existing generator and lets implementations look up roles or profile data without blocking.

The file already imports System.Security.Claims, so Claim and ClaimsIdentity are available. The only new import is System.Collections.Generic for IEnumerable. I prefer IEnumerable<Claim> over a list or array type because it does not force implementations to materialise a particular collection.

I considered folding the subject into the claims generator, so it would simply return a sub claim among the others. That would leave the registered claims half in properties and half in a generator, and it would break the one-member-per-registered-claim pattern the interface follows. Keeping Subject as its own property keeps the registered claims uniform. The generator then covers only the private claims. Its doc comment says registered claim names ("iss", "sub", "aud", "exp", "nbf", "iat", "jti") should not be returned from it, so a builder does not have to resolve duplicates between the two sources.

Edge cases matter mostly at the contract level. A subject may legitimately be absent, for example for a client-credentials style token, so the Subject comment states that a null or empty value means no sub claim is expected. The generator comment asks for an empty sequence rather than null when there are no extra claims, so consumers can enumerate the result without a null check. Existing callers of the interface compile unchanged, because reading Issuer or calling JtiGenerator works as before. Every class that implements the interface, though, must now provide Subject and SubjectClaimsGenerator. Those implementations, probably a JwtIssuerOptions class bound from configuration, still have to be checked and updated in step.

As an example, take an implementation with Issuer "api" and Audience "clients". Today a builder working only from the options produces a payload with iss "api", aud "clients", the three time claims and a jti, with no sub. With Subject returning "user-42" and SubjectClaimsGenerator returning a single role claim "admin" for that identity, the builder can also emit sub "user-42" and the role claim. If Subject returns an empty string, the expected payload is the same as today's plus whatever the generator returns. Tests on the implementing side should pin down three things: the sub value passes through unchanged, an empty Subject yields no sub claim, and the generator returns an empty sequence, not null, for an identity with no extra claims.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Tokens;
@@ -16,6 +17,15 @@
         /// </summary>
         /// <value>JwtIssuerOptions.Issuer</value>
         string Issuer { get; }
+
+        /// <summary>
+        /// 4.1.2.  "sub" (Subject) Claim - The "sub" (subject) claim identifies the principal that is the subject of the JWT.
+        ///    The claims in a JWT are normally statements about the subject.  The subject value MUST either be scoped to be
+        ///    locally unique in the context of the issuer or be globally unique.  The processing of this claim is generally
+        ///    application specific. When null or empty, no "sub" claim is expected to be written into the JWT.
+        /// </summary>
+        /// <value>JwtIssuerOptions.Subject</value>
+        string Subject { get; }
 
         /// <summary>
         /// 4.1.3.  "aud" (Audience) Claim - The "aud" (audience) claim identifies the recipients that the JWT is intended for.
@@ -58,6 +68,16 @@
         ///</summary>
         Task<string> JtiGenerator();
 
+        ///<summary>
+        /// JwtIssuerOptions.SubjectClaimsGenerator
+        /// Produces the private claims that describe the subject (for example its name and roles) and that are placed
+        /// in the JWT next to the registered claims. Registered claim names ("iss", "sub", "aud", "exp", "nbf", "iat", "jti")
+        /// should not be returned, as those are driven by the other members of this interface.
+        ///</summary>
+        /// <param name="identity">The identity of the principal the JWT is issued for.</param>
+        /// <returns>The claims to place in the JWT; an empty sequence when there are none.</returns>
+        Task<IEnumerable<Claim>> SubjectClaimsGenerator(ClaimsIdentity identity);
+
         /// <summary>
         /// The SigningCredentials to use when generating the JWT.
         /// </summary>
